A pay application bill carries an exchange rate beside its amounts, but nothing on the bill works out the local figures. Every caller has to mix a floating-point rate with money amounts and pick its own rounding, so local totals can disagree between places. Let a bill work out its local total and tax from its own rate, with consistent rounding and a choice of decimal places. A bill without a rate must be refused.

ExchRate is a double and the amounts are decimal, as the comment on the rate already warns. C# has no implicit conversion between the two, so multiplying an amount by ExchRate does not even compile without a cast, and each caller has to decide which side to cast. Casting the amount to double does the money arithmetic in binary; casting the rate to decimal keeps it in base ten. LocalTotal and LocalTax are plain settable properties, so whatever a caller computes is accepted, whichever rounding it used.

I put the conversion on the bill, next to the rate it depends on, and make it cast the rate rather than the amount. That cast keeps about fifteen significant digits, plenty for an exchange rate. Changing ExchRate to decimal would look tidier, but the column is a SQL float and existing code probably assigns doubles to it, so the property keeps its type. I also prefer methods to computed properties: LocalTotal and LocalTax remain stored values, loading a bill never recalculates them, and Entity Framework does not map methods to columns.

Take a rate of 31.505, a Total of 100.10 and a Tax of 5.01. Today the local properties simply hold what was last assigned, which is zero on a fresh instance. With the new call they become 3153.6505 and 157.8401. The tax product is exactly 157.84005, so the midpoint rule matters: the default banker's rounding would give 157.8400. I name away-from-zero explicitly, which also treats negative amounts symmetrically. If the caller asks for zero decimal places, the same bill gives 3154 and 158.

A new bill has a rate of 0, and converting with that would quietly overwrite the local figures with zeros, so a rate that is not above zero throws; writing the test as a negated comparison catches NaN as well. Decimal places are limited to 0 through 4, because money cannot keep more. Both results are computed before either property is assigned, so a failure leaves the bill as it was. Total and tax are rounded separately, which means their sum can differ from converting the sum: at zero places the example adds up to 3312, while 105.11 converted in one go gives 3311. That is the natural result for two separately stored columns, and I leave it so. The paid and prepayment local amounts stay out of this, since they may well have been settled at another rate.

I am assuming the rate means local units per unit of the bill's currency, so that multiplying is right; that is the usual reading, but it should be checked against a few stored bills. Tests should pin down the 157.8401 midpoint and its negative twin, the zero-place results, the refusal of a zero rate with the local figures untouched, and the rejection of 5 decimal places. The new exception types and the rounding mode need the System namespace, so I import it explicitly.

@@ -5,6 +5,7 @@
  * lines are kept in comPayApplySubLYJ, whose key also starts with BillNo. This class declares no
  * navigation to those lines, so reading a bill with its lines takes a separate query.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -45,9 +46,29 @@
 
     /// <summary>
     /// ExchRate is a double (SQL float), while the amounts are money. Any arithmetic between them
-    /// mixes binary floating point with four-decimal fixed point.
+    /// mixes binary floating point with four-decimal fixed point. ToLocalAmount avoids that by
+    /// casting the rate to decimal first.
     /// </summary>
     public double ExchRate { get; set; }
+
+    /// <summary>
+    /// Converts an amount in the bill's currency at ExchRate. Halves round away from zero, and
+    /// decimals is the number of places kept, at most the four that a money column holds.
+    /// </summary>
+    public decimal ToLocalAmount(decimal amount, int decimals = 4)
+    {
+        if (decimals < 0 || decimals > 4)
+        {
+            throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "Must be between 0 and 4.");
+        }
+
+        if (!(ExchRate > 0))
+        {
+            throw new InvalidOperationException($"Bill {BillNo} has no usable exchange rate.");
+        }
+
+        return decimal.Round(amount * (decimal)ExchRate, decimals, MidpointRounding.AwayFromZero);
+    }
 
     [Required]
     [StringLength(6)]
@@ -118,6 +139,19 @@
     public decimal LocalTax { get; set; }
 
     /// <summary>
+    /// Sets LocalTotal and LocalTax from Total and Tax at ExchRate. Each is rounded on its own, and
+    /// neither changes if the conversion fails.
+    /// </summary>
+    public void SetLocalTotals(int decimals = 4)
+    {
+        decimal localTotal = ToLocalAmount(Total, decimals);
+        decimal localTax = ToLocalAmount(Tax, decimals);
+
+        LocalTotal = localTotal;
+        LocalTax = localTax;
+    }
+
+    /// <summary>
     /// HasCheck, IsPrePay and IsMove map to bit columns and default to false on a new instance.
     /// </summary>
     public bool HasCheck { get; set; }
